One badly typed line in the command stream kills the whole host. `clic 10` with its second coordinate missing, `attendre deux`, or `axe` with no value throws out of the command loop, and the screen line is never printed. `axe NaN` or `axe Infinity` is accepted silently and feeds a non-finite axis to the game. A lone `bouton` gets a misleading "not on screen" message.

Malformed commands should be refused with one line naming the form the command expects. They should give no input but still run their frame, like an unknown command does. Well-formed commands behave exactly as today.

Executer splits the line into words and switches on the first one. The cases that take arguments read them straight from the array. `clic` reads `mots[1]` and `mots[2]`, while `axe` and `attendre` read `mots[1]`, and each goes through Nombre, which is a bare `float.Parse` with the invariant culture. Nothing checks that the words exist or that they are numbers. A missing word throws IndexOutOfRangeException and a word that is not a number throws FormatException. Neither is caught in Executer. Main calls Executer inside its read loop, so either exception ends the program in the middle of a session, before that command's screen line is printed. The tests also call Executer directly with their own command strings, so they would see the exception too.

There is a quieter hole as well. `float.Parse` accepts "NaN" and "Infinity", so `axe NaN` stores NaN in `Input.axeHorizontal` and the game probably moves the player to a NaN position. `attendre Infinity` divides to infinity and casts that to int, which gives no meaningful frame count. Neither is a value anyone means to type, and the host should refuse both.

The file already has a model for refusal. `bouton` with a name that is not on screen prints "Bouton refusé : …" and still runs its single frame. The default case does the same for unknown commands. I want malformed arguments to follow that rhythm. The command prints one line saying it is refused, gives no input, and lets the loop after the switch run one frame, because `images` stays at 1. Main then prints the screen as usual, so a scripted session keeps going.

The refusal message should say what was expected, because "refused" alone makes the reader guess. I keep a small dictionary from command name to its written form: `clic x y`, `axe valeur`, `attendre secondes`, `bouton nom`. The message becomes "Commande refusée : <the line as typed> (attendu : <form>)." Only the commands that take words after their name go in the table. `clicdroit` and `echap` read nothing, so they can never be malformed. The dictionary needs `System.Collections.Generic`, so that import comes too.

For the numbers I replace Nombre with a try-style version that returns false instead of throwing. It parses with the same styles `float.Parse(string, IFormatProvider)` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every number accepted today is still accepted with the same value. It then rejects NaN and both infinities with `float.IsNaN` and `float.IsInfinity`. I could have wrapped the whole switch in a try/catch instead. That would also swallow exceptions from the game side, such as a button's `clic()` failing, which are real faults that should surface. It would also not catch NaN, which parses fine. Checking the arguments where they are read is narrower and says exactly what went wrong.

A helper reads the first n numeric words after the name into an array. If one is missing or bad, it prints the refusal and returns false, so each case stays short. The cases use it through an `out float[]`. Variables declared in a switch section share the scope of the whole switch block, and `bouton` already uses the name `bouton`. So the arrays get names that collide with nothing: `coordonnees`, `axe`, `attente`. The input is assigned only when the helper returns true. For `clic` this means a refused click sets neither `Input.mousePosition` nor `Input.boutonSouris`, so no half-applied click leaks into the frame.

`bouton` with no name currently falls through to Find with a null name, finds nothing, and prints "Bouton refusé :  n'est pas à l'écran." with an empty gap where the name should be. That message blames the screen for a typing mistake. I refuse it with the usage form instead, before searching. After that check, `mots[1]` is known to exist, so the lookup and the "not on screen" message can use it directly instead of `ElementAtOrDefault`. This is one existing output that changes for a line that does not crash today, and the task states it.

Extra words stay as they are. `clic 10 20 30` today uses 10 and 20 and ignores 30, and `clicdroit maintenant` ignores its word. Refusing those would reject lines that work now, and the task is about lines that cannot work. The helper reads only the first n words after the name and never looks past them. Negative waits are also unchanged. `attendre -1` still gives `Math.Max(1, -50)`, which is one frame.

Two examples. The line `clic 10` today builds `mots` as ["clic", "10"], evaluates `Nombre(mots[1])`, then fails on `mots[2]` with IndexOutOfRangeException, and Main dies. Afterwards it prints "Commande refusée : clic 10 (attendu : clic x y).", sets no mouse input, runs one frame of 0.02 seconds, and Main prints the screen line. The line `attendre 0.5` is valid and behaves exactly as before: `0.5 / 0.02` rounds to 25, so 25 frames run.

A third case shows the non-finite check. `axe NaN` today sets `Input.axeHorizontal` to NaN and runs one frame. Afterwards it prints "Commande refusée : axe NaN (attendu : axe valeur).", leaves the axis at whatever it was before, and runs one frame. `axe 1,5` parses today, through AllowThousands, to 15, and it still does afterwards. I keep that on purpose rather than quietly changing what numbers mean.

The doc comment on Executer describes the command as giving its input and running its frames. I extend it to say that a command with missing or non-numeric words gives no input and runs one frame, so the comment stays true. The Main loop itself needs no change, since Executer no longer throws for these lines.

Tests should pin down several things. Executer with "clic 10", "clic a b", "axe", "axe NaN" and "attendre Infinity" must not throw, must print the refusal with the right form, and must leave `Input.axeHorizontal` and `Input.mousePosition` untouched. "bouton" alone must print the usage form rather than the not-on-screen line. Valid lines such as "clic 100 200", "axe -1" and "attendre 0.5" must produce the same input and frame counts as today. A run of Main over input containing a malformed line must keep going and print a screen line after it.

@@ -1,6 +1,7 @@
 // Stands in for the Unity player: runs the frames, feeds them the player's commands from standard
 // input and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,17 @@
 public static class Programme
 {
     private const float DureeImage = 0.02f;
+
+    /// <summary>
+    /// How each command that takes words after its name is written, for the refusal message.
+    /// </summary>
+    private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        { "clic", "clic x y" },
+        { "axe", "axe valeur" },
+        { "attendre", "attendre secondes" },
+        { "bouton", "bouton nom" },
+    };
 
     public static void Main()
     {
@@ -35,6 +47,8 @@
 
     /// <summary>
     /// Gives the command's input and runs its frames: one, or those of the seconds to wait.
+    /// A command whose words are missing or are no finite numbers is refused: it gives no input
+    /// and runs one frame.
     /// </summary>
     public static void Executer(string commande)
     {
@@ -43,8 +57,11 @@
         switch (mots.FirstOrDefault())
         {
             case "clic":
-                Input.mousePosition = new Vector3(Nombre(mots[1]), Nombre(mots[2]), 0f);
-                Input.boutonSouris = 0;
+                if (Arguments(commande, mots, 2, out float[] coordonnees))
+                {
+                    Input.mousePosition = new Vector3(coordonnees[0], coordonnees[1], 0f);
+                    Input.boutonSouris = 0;
+                }
                 break;
             case "clicdroit":
                 Input.boutonSouris = 1;
@@ -53,16 +70,27 @@
                 Input.touche = KeyCode.Escape;
                 break;
             case "axe":
-                Input.axeHorizontal = Nombre(mots[1]);
+                if (Arguments(commande, mots, 1, out float[] axe))
+                {
+                    Input.axeHorizontal = axe[0];
+                }
                 break;
             case "attendre":
-                images = Math.Max(1, (int)Math.Round(Nombre(mots[1]) / DureeImage));
+                if (Arguments(commande, mots, 1, out float[] attente))
+                {
+                    images = Math.Max(1, (int)Math.Round(attente[0] / DureeImage));
+                }
                 break;
             case "bouton":
-                Bouton bouton = Scenes.boutons.Find(b => b.name == mots.ElementAtOrDefault(1) && b.gameObject.activeInHierarchy);
+                if (mots.Length < 2)
+                {
+                    Refuser(commande, mots[0]);
+                    break;
+                }
+                Bouton bouton = Scenes.boutons.Find(b => b.name == mots[1] && b.gameObject.activeInHierarchy);
                 if (bouton == null)
                 {
-                    Console.WriteLine("Bouton refusé : " + mots.ElementAtOrDefault(1) + " n'est pas à l'écran.");
+                    Console.WriteLine("Bouton refusé : " + mots[1] + " n'est pas à l'écran.");
                 }
                 else
                 {
@@ -105,8 +133,32 @@
         return ligne;
     }
 
-    private static float Nombre(string texte)
+    /// <summary>
+    /// Reads the numbers that follow the command's name; refuses the command, with the form it
+    /// expects, when one is missing, is no number or is not finite.
+    /// </summary>
+    private static bool Arguments(string commande, string[] mots, int nombre, out float[] valeurs)
     {
-        return float.Parse(texte, CultureInfo.InvariantCulture);
+        valeurs = new float[nombre];
+        for (int i = 0; i < nombre; i++)
+        {
+            if (i + 1 >= mots.Length || !Nombre(mots[i + 1], out valeurs[i]))
+            {
+                Refuser(commande, mots[0]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void Refuser(string commande, string nom)
+    {
+        Console.WriteLine("Commande refusée : " + commande + " (attendu : " + Usages[nom] + ").");
+    }
+
+    private static bool Nombre(string texte, out float valeur)
+    {
+        return float.TryParse(texte, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valeur)
+            && !float.IsNaN(valeur) && !float.IsInfinity(valeur);
     }
 }
